While a SmithEventMarker is being dragged, its position is reported and handled wrongly. PositionChanged handlers get a default NewPosition on every drag step instead of the place the marker has been dragged to. Assigning only RealValue or only ImgValue mid-drag combines the new number with an outdated value for the other part, and a sync or a change of axis during the drag puts the outdated pair back. Handlers should receive the dragged position in real and imaginary values, and single-value assignments and syncs should keep it. Markers that are not being dragged must behave as they do now.

During a drag the marker's position lives in m_cCoordDraw. SetItemDragPosition stores the new coordinate there and sets m_bCoordDirty, and the comment beside it says the getters convert lazily when read. So between a drag step and the next read, m_dReal and m_dImg are out of date. That is a reasonable design, but it only works if everything that needs the current values respects the flag, and several places in this class go straight to the fields or ignore the position altogether.

The most visible case is EmitPositionChanging, which fills NewPosition with a default-constructed PointSmith; its own comment admits this is not the dragged coordinate. A handler that follows the marker through the event arguments learns nothing from it. Suppose a marker starts at (0.5, 0.2) and is dragged to a coordinate that the axis converts to (1.5, 0.8). Today the handler gets an empty PointSmith, as it would for any other place on the chart. With the change it gets (1.5, 0.8).

The setters have a quieter version of the same problem. The RealValue setter passes m_dImg along with the new value, and the ImgValue setter passes m_dReal. Take the same drag to (1.5, 0.8), and a handler that assigns RealValue = 1 without having read anything first. The present lines hand SetValue the pair (1, 0.2), so the imaginary part jumps back to where the drag began. If the setter reads ImgValue instead, the pending coordinate is converted first and SetValue receives (1, 0.8). Outside a drag the flag is clear, so the property gives back the stored field and the assignment works as before.

SyncToProperty has the same flaw, since it reapplies m_dReal and m_dImg directly. A sync in the middle of a drag therefore restores (0.5, 0.2) as the marker's values. Reading through the properties there makes it reapply (1.5, 0.8). The conversion stores that pair before SetValue compares anything, so the reapplied values still count as unchanged and recalculateConstraints keeps its meaning.

The relink in SyncFromProperty needs an extra step, because there the order matters. The dragged coordinate belongs to the previous axis, but m_axis is overwritten before SyncToProperty runs. If I relied on SyncToProperty alone, the old coordinate would be converted through the new axis, which may have a different scale or place and would give a different value. So I convert through the old axis before replacing it, and only when a drag is pending and there is an old axis to convert with. After that, SyncToProperty finds the values already current. This assumes that the outgoing axis can still convert coordinates at that moment, which is probably true but worth checking against how the view swaps axes.

I considered resolving the pending coordinate inside SetValue, which the setters and SyncToProperty all go through, though only after they have read their arguments. I decided against it because the final drop probably goes through the same method and relies on a comparison with the old values to tell parents that the marker really moved. For the same reason EmitPositionChanging converts into locals rather than reading RealValue and ImgValue: raising the event should not itself refresh the stored fields or clear the flag. The cost is one more conversion per drag step, and only when someone is subscribed. I also leave the ignored CancelRendering result alone, since acting on it would be a separate change in behaviour.

The comments have to follow. The one in SetItemDragPosition says values are not converted during the drag, which is no longer quite true once the event does its own conversion. The ones on the setter, SyncToProperty and the event describe the old behaviour too.

A test should drag a marker without dropping it and check that NewPosition matches what the axis gives for that coordinate. It should then assign only RealValue in a handler and expect the dragged imaginary part to survive, and do the mirror case for ImgValue. Two more cases belong beside these: a sync in mid-drag that keeps the dragged pair, and an axis replacement in mid-drag where the values come from the old axis. An assignment on a marker that is not being dragged should keep the other part exactly.

@@ -108,9 +108,11 @@
             }
             set
             {
-                // Keeps the stored imaginary field and replaces only the real part; coordinate
-                // recalculation happens inside SetValue only if the pair changed.
-                SetValue(value, m_dImg);
+                // Replaces only the real part. The imaginary part is read through the property,
+                // so a pending drag position is converted first instead of being mixed with a
+                // stale field; coordinate recalculation happens inside SetValue only if the pair
+                // changed.
+                SetValue(value, ImgValue);
             }
         }
 
@@ -130,7 +132,9 @@
             }
             set
             {
-                SetValue(m_dReal, value);
+                // Replaces only the imaginary part; reading RealValue converts a pending drag
+                // position first, as in the RealValue setter.
+                SetValue(RealValue, value);
             }
         }
 
@@ -230,6 +234,11 @@
             if (m_chart.IfDefault(false) && m_chart.m_viewSmith != null
                 && m_axis != m_chart.m_viewSmith.Axis)
             {
+                // A pending drag position is a coordinate of the previous axis, so it must be
+                // converted to values before that axis is replaced.
+                if (m_bCoordDirty && m_axis != null)
+                    CoordToValues();
+
                 // Relinks to the Smith view's current axis and recomputes the drawing coordinate
                 // against it, since the old coordinate belongs to the previous axis.
                 m_axis = m_chart.m_viewSmith.Axis;
@@ -243,9 +252,11 @@
         /// </summary>
         internal void SyncToProperty(bool recalculateConstraints = true)
         {
-            // Reapplies the unchanged values; because valueChanged is false here, the coordinate
-            // is recalculated only when recalculateConstraints is true, which is the default.
-            SetValue(m_dReal, m_dImg, recalculateConstraints);
+            // Reapplies the current values, read through the properties so that a pending drag
+            // position is converted and stored first. Because valueChanged is false here, the
+            // coordinate is recalculated only when recalculateConstraints is true, which is the
+            // default.
+            SetValue(RealValue, ImgValue, recalculateConstraints);
         }
 
         [System.Runtime.Serialization.OnDeserialized]
@@ -306,8 +317,9 @@
                 // processed even if the position did not change.
                 if (m_cCoordDraw != newPos || finalPosition)
                 {
-                    // Values are not converted during the drag; the getters convert lazily from
-                    // m_cCoordDraw when read.
+                    // The stored values are not updated by a drag step; the getters convert lazily
+                    // from m_cCoordDraw when read, and EmitPositionChanging converts separately
+                    // for its event arguments.
                     m_bCoordDirty = true;
                     m_cCoordDraw = newPos;
 
@@ -406,13 +418,16 @@
             // CancelRendering is reported as false.
             if (_OnPositionChanged != null)
             {
-                // Raised on each drag step with a default-constructed PointSmith as NewPosition,
-                // not the dragged coordinate.
+                // Raised on each drag step with the dragged coordinate converted to values. The
+                // result is kept in locals, so raising the event neither updates the stored
+                // values nor clears m_bCoordDirty.
+                m_axis.CoordToValue(m_cCoordDraw.X, m_cCoordDraw.Y, out double dReal, out double dImg, false);
+
                 SmithPositionChangedEventArgs e = new SmithPositionChangedEventArgs()
                 {
                     CancelRendering = false,
                     Marker = this,
-                    NewPosition = new PointSmith(),
+                    NewPosition = new PointSmith(dReal, dImg),
                 };
 
                 _OnPositionChanged(this, e);
